The code-and-name picker can be operated from the keyboard only by the first letters of the visible caption. When the code comes first, an entry cannot be reached by typing its name. When the name comes first (ElobbErtek), it cannot be reached by typing its code. Even when the code leads, a multi-character code is not reliably reachable by typing it.

The user should be able to type either a code or the start of a name, and the list should select the matching entry. Keystrokes typed in quick succession should count as one search, and a pause should start a new one.

The control wraps a ComboBox in DropDownList style. The items are private Elem objects, and their ToString returns the caption built by Felirat. That caption is either the bare Szoveg, or "Azon - Szoveg", or "Szoveg (Azon)" when ElobbErtek is set. Nothing in the class handles the keyboard, so typing falls through to the native list. The native list can at best match what the user types against the beginning of that caption string. The caption is a display concern, but it decides which half of the entry can be found by typing. In the default layout the names are unreachable, and with ElobbErtek the codes are. These lists are long code tables such as employment types, cost centres and tax categories, and people fill them in by code, so this is a real nuisance.

The separation is already there in the data. ListBoxDataSource carries Azon and Szoveg separately, and the control keeps them in elemek, whose order matches combo.Items one to one. Feltolt builds the items straight from elemek, including the optional empty first entry when LehetUres is set. An index found in elemek can therefore be assigned directly to combo.SelectedIndex, which is exactly what the KivalasztottAzon setter already does. So I can search the source data instead of the caption.

I take over KeyPress on the inner combo. Printable characters are appended to a search buffer. If the previous keystroke came longer ago than a configurable pause, the buffer starts empty again. The buffer is matched first against the start of Azon, but only when AzonositoLatszik is true, because matching against a code the user cannot see would be confusing. If no code matches, it is matched against the start of Szoveg. If the extended buffer matches nothing but the new character alone does, the search restarts from that character. This is the usual type-ahead behaviour and means a user who starts typing something new mid-search is not stuck. If nothing matches at all, the selection and the buffer stay as they are. The keystroke is marked handled in every printable case, so the native first-letter jump does not fight with my selection.

Backspace trims the buffer and re-applies the shorter search if anything is left, and it is also marked handled. Other control characters such as Enter, Escape and Tab pass through untouched. I measure time with Environment.TickCount and compare with unchecked subtraction, so the wrap-around of the tick counter after about 24.9 days does not produce a huge negative gap. On the first keystroke the stored time is 0, so the gap is almost certainly larger than the pause and the buffer starts empty. That is harmless because it is empty anyway.

The pause becomes a public property with a default of 1000 milliseconds, declared like the other designer-visible settings with a DefaultValue attribute and initialised in the constructor beside AzonositoLatszik. A value of zero or less effectively makes every keystroke its own search. That degrades to single-character matching and needs no special case. Existing designer files do not set it, so they get the default.

Feltolt clears the buffer. After a refill the old buffer could refer to entries that no longer exist. The KivalasztottAzon round trip in Feltolt already keeps the selection, and keeping the buffer too would only make the next keystroke behave oddly.

I considered making the inner combo editable, with AutoCompleteMode over a custom source. That would change the DropDownList contract: free text would become possible, and KivalasztottAzon and KivalasztottElem would need to handle text that is not an item. Callers read KivalasztottAzon and compare it to constants, and an empty string must keep meaning no choice, so I keep the list non-editable. Another option is a second, code-only caption mode, but it would still leave one half unsearchable. Searching the data covers both layouts without touching how captions look.

Edge cases: the empty entry added by LehetUres has Azon "" and Szoveg "". The Azon search skips empty codes explicitly, and "".StartsWith of a non-empty buffer is false, so typing never lands on it. Users still reach it with the arrow keys as today. I coalesce Azon and Szoveg with "" before comparing, so a data source built from a null value cannot throw inside the key handler. The comparison is CurrentCultureIgnoreCase, so accented Hungarian names match regardless of case. Codes take priority over names. If a code and a name both start with the typed digits, the code wins, which suits these numeric code tables. An empty list returns early.

Selection changes go through combo.SelectedIndex. They raise SelectedIndexChanged and therefore SelectedItemChangedEvent exactly as a mouse choice would. Callers like the korKedv handler keep reacting the same way. I only assign when the index actually differs, to avoid pointless re-selection.

A worked example uses ElobbErtek with items "Alkalmazott (101)", "Megbízott (102)" and "Egyéni vállalkozó (201)". Today, typing "2" then "0" matches no caption start, so nothing happens. With the change, "2" selects the 201 entry by its code, and "20" still matches it. Typing "m" after a pause finds no code starting with m, falls back to Szoveg and selects "Megbízott (102)". In the default layout the same list reads "101 - Alkalmazott" and so on. Typing "e" today finds no caption starting with e. With the change it selects "201 - Egyéni vállalkozó". Typing "1", "0", "2" quickly walks from 101 to 102.

A test should check a few things. The buffer resets after the pause and accumulates within it. A failed extension falls back to the single new character. Backspace narrows back. AzonositoLatszik false disables code matching. LehetUres never makes typing select the empty entry. The event fires once per actual change. KivalasztottAzon, KivalasztottElem and KivalasztottAzonEx keep their present behaviour, since none of their lines change.

Finally, the class summary gets a sentence about the keyboard search, so the documentation matches the new behaviour.

@@ -7,7 +7,8 @@
 namespace Ber
 {
     /// <summary>
-    /// Kód + megnevezés választó lista (Feltolt tölti); KivalasztottAzon a választott kód
+    /// Kód + megnevezés választó lista (Feltolt tölti); KivalasztottAzon a választott kód.
+    /// Gépeléssel kód vagy megnevezés eleje szerint is lehet választani (a felirat sorrendjétől függetlenül)
     /// </summary>
     public class ListaUserControl : UserControl
     {
@@ -29,12 +30,16 @@
 
         private ComboBox combo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private List<ListBoxDataSource> elemek = new List<ListBoxDataSource>();
+        private string keresett = "";
+        private int utolsoLeutes;
 
         public ListaUserControl()
         {
             Controls.Add(combo);
             combo.SelectedIndexChanged += (s, e) => { if (SelectedItemChangedEvent != null) SelectedItemChangedEvent(this, e); };
+            combo.KeyPress += combo_KeyPress;
             AzonositoLatszik = true;
+            KeresesiSzunet = 1000;
         }
 
         [DefaultValue(true)]
@@ -45,6 +50,9 @@
         /// <summary>Üres választás is lehet (a lista élén)</summary>
         [DefaultValue(false)]
         public bool LehetUres { get; set; }
+        /// <summary>Gépelés közben ennyi ezredmásodperc szünet után kezdődik új keresés</summary>
+        [DefaultValue(1000)]
+        public int KeresesiSzunet { get; set; }
         [DefaultValue(8)]
         public int SorokSzama
         {
@@ -66,9 +74,61 @@
         {
             string azon = KivalasztottAzon;
             elemek = (LehetUres ? new[] { new ListBoxDataSource("", "") } : new ListBoxDataSource[0]).Concat(lista).ToList();
+            keresett = "";
             combo.Items.Clear();
             combo.Items.AddRange(elemek.Select(e => new Elem { Forras = e, Felirat = Felirat(e) }).ToArray());
             KivalasztottAzon = azon;
+        }
+
+        /// <summary>
+        /// Az első elem indexe, amelynek kódja (ha látszik), különben megnevezése a megadott szöveggel kezdődik; -1, ha nincs ilyen
+        /// </summary>
+        private int Keres(string szoveg)
+        {
+            if (AzonositoLatszik)
+            {
+                int i = elemek.FindIndex(e => (e.Azon ?? "") != "" && (e.Azon ?? "").StartsWith(szoveg, StringComparison.CurrentCultureIgnoreCase));
+                if (i >= 0)
+                    return i;
+            }
+            return elemek.FindIndex(e => (e.Szoveg ?? "").StartsWith(szoveg, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void combo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (elemek.Count == 0)
+                return;
+            int most = Environment.TickCount;
+            if (unchecked(most - utolsoLeutes) > KeresesiSzunet)
+                keresett = "";
+            utolsoLeutes = most;
+            int index;
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (keresett.Length == 0)
+                    return;
+                keresett = keresett.Substring(0, keresett.Length - 1);
+                index = keresett.Length > 0 ? Keres(keresett) : -1;
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar))
+                    return;
+                e.Handled = true;
+                string uj = keresett + e.KeyChar;
+                index = Keres(uj);
+                if (index < 0 && keresett.Length > 0)
+                {
+                    uj = e.KeyChar.ToString();
+                    index = Keres(uj);
+                }
+                if (index < 0)
+                    return;
+                keresett = uj;
+            }
+            if (index >= 0 && combo.SelectedIndex != index)
+                combo.SelectedIndex = index;
         }
 
         private ListBoxDataSource Kivalasztott { get { return combo.SelectedItem == null ? null : ((Elem)combo.SelectedItem).Forras; } }
